In the default waste water report options, the child entries Schemaübersicht and Teilstreckentabelle are written out in full twice, once under Fließwege and once under Fließwegedruckentwässerung. Nothing keeps the two copies alike, so a later change to one can easily miss the other. The tree is also copied into a second collection for no purpose before it is appended to the cover sheet entries. Define the shared entries in one place and drop the needless copy. The resulting options must stay the same: Ids, names, flags and order, with both sections still switchable independently.

CreateDefault describes the report sections as nested PrintVariable initializers. Under Fließwege there are two children, Schemaübersicht and Teilstreckentabelle, each with a resource name and with IsChecked and IsEnabled set to true. Under Fließwegedruckentwässerung the same two children are spelled out again, with the same Ids, the same resources and the same flags. The only differences between the two blocks are the comments.

Those comments show the weakness. One says that the entries appear again under the other parent, and the other says that the Ids are the same as under Fließwege. They ask the reader to keep two literals in step by hand. If someone adds a third table to one section or switches a resource name, the compiler has no reason to complain about the section that was forgotten, and the two flow path sections drift apart.

The end of the method has a smaller awkwardness. The array printVariables is turned into a list with ToList, stored in abwasserReportOptionsVariables, and then used once, as the argument to AddRange. The list is never modified, so the copy and the extra name only make the reader look for a purpose that is not there. The array can go to AddRange directly.

For the children, I want one private static method, CreateFließwegChildVariables, that builds the two entries, and both parents take their ChildVariables from it. The pair is the right unit to share, because it is the pair that has to agree. A general factory for a single checked and enabled entry would shorten the text further, but it would still leave the list of children written twice, and it would touch entries that have nothing to do with this duplication.

The important edge case is object identity. PrintVariable has settable flags, and IsChecked is what switches a section on or off. If I built the pair once, in a static field or in a local variable, and handed it to both parents, unchecking Schemaübersicht under Fließwege would also uncheck it under Fließwegedruckentwässerung, and a static field would even carry that state from one options object to the next. The method therefore creates new objects on every call, and its summary says so, because a later reader might be tempted to cache the result.

The method returns a PrintVariable array, and each parent spreads it with [.. CreateFließwegChildVariables()]. The present code already assigns a collection expression to ChildVariables, so a collection expression remains the form that property receives. That way I do not depend on the exact collection type declared for ChildVariables, and each parent still gets its own collection. AddRange is probably the List method that accepts any enumerable, in which case the array fits as well as the list did; the build will settle that.

Take a fresh result of CreateDefault as an example. Today the child Ids under Fließwege are "Schemaübersicht" and "Teilstreckentabelle", in that order, all flags true, and Fließwegedruckentwässerung has the same two. With the shared method both parents give exactly the same two Ids, names and flags in the same order. If I then set IsChecked to false on "Teilstreckentabelle" under Fließwege, the entry with that Id under Fließwegedruckentwässerung stays true, both today and afterwards, because the two calls return different objects.

The appended order can be checked the same way. Suppose the cover sheet defaults bring two variables, A and B. Today AddRange receives a list that starts with Inhaltsverzeichnis, so Variables reads A, B, Inhaltsverzeichnis and onwards. Passing the array gives the same sequence, since ToList only copied the elements in order. The cover sheet entries still come first, and the comment explaining that order remains correct.

Some housekeeping follows. With ToList gone, the System.Linq import should have no use left, so I drop it; the build will confirm that too. The remark that an Id alone does not identify an entry, and that a lookup has to go through its parent, is still true and worth keeping. It belongs with the shared entries now, so I move it into the summary of the new method rather than leaving half of it at each parent. CreateDefault keeps its name and signature, which matters because the report generators call it directly and the options repository receives it as its default factory.

A test should pin down the behaviour that a careless later simplification would break. It should call CreateDefault, find both flow path parents in Variables by their Ids, and assert that each has the two children in the expected order with both flags true. It should then uncheck a child under one parent and assert that its counterpart under the other parent is still checked. Repeating the second check across two separate CreateDefault results would guard against shared state between options objects.

@@ -6,7 +6,6 @@
  * raise change notifications so that bound editors refresh. FließwegFilter and ReportModel are
  * marked XmlIgnore, so XmlSerializer writes only the other settings.
  */
-using System.Linq;
 using System.Xml.Serialization;
 using Talrovel.Core.Hydraulic.Reporting.WasteWater.Properties;
 using Talrovel.Printing.Contracts;
@@ -179,50 +178,14 @@
                 Id            = "Fließwege",
                 Name          = Resources.WasteWaterReportOptions_Fließwege,
                 IsChecked     = true,
-                ChildVariables =
-                [
-                    new PrintVariable
-                    {
-                        // Schemaübersicht and Teilstreckentabelle appear again under
-                        // Fließwegedruckentwässerung with the same Ids, so an Id alone does not
-                        // identify one entry and a lookup has to go through its parent.
-                        Id = "Schemaübersicht",
-                        Name = Resources.WasteWaterReportOptions_Schemaübersicht,
-                        IsChecked = true,
-                        IsEnabled = true
-                    },
-                    new PrintVariable
-                    {
-                        Id = "Teilstreckentabelle",
-                        Name = Resources.WasteWaterReportOptions_Teilstreckentabelle,
-                        IsChecked = true,
-                        IsEnabled = true
-                    },
-                ]
+                ChildVariables = [.. CreateFließwegChildVariables()]
             },
             new PrintVariable
             {
                 Id            = "Fließwegedruckentwässerung",
                 Name          = Resources.WasteWaterReportOptions_Fließwege_Druckentwässerung,
                 IsChecked     = true,
-                ChildVariables =
-                [
-                    new PrintVariable
-                    {
-                        // Same Ids as under Fließwege; only the parent entry tells the two apart.
-                        Id = "Schemaübersicht",
-                        Name = Resources.WasteWaterReportOptions_Schemaübersicht,
-                        IsChecked = true,
-                        IsEnabled = true
-                    },
-                    new PrintVariable
-                    {
-                        Id = "Teilstreckentabelle",
-                        Name = Resources.WasteWaterReportOptions_Teilstreckentabelle,
-                        IsChecked = true,
-                        IsEnabled = true
-                    },
-                ]
+                ChildVariables = [.. CreateFließwegChildVariables()]
             },
             new PrintVariable
             {
@@ -263,12 +226,11 @@
             }
         };
 
-        var abwasserReportOptionsVariables = printVariables.ToList();
         // Order matters: the cover sheet entries from DeckblattReportOptionen.CreateDefault come
         // first and the waste water entries are appended after them, giving the cover sheet items,
         // then Inhaltsverzeichnis, Berechnungsvorgaben and so on.
         var deckblattVariables = DeckblattReportOptionen.CreateDefault().Variables;
-        deckblattVariables.AddRange(abwasserReportOptionsVariables);
+        deckblattVariables.AddRange(printVariables);
 
         // Only Variables is set, so IsHebeAnlage starts false, FließwegFilter and ReportModel
         // start null and MaximaleFließwegAnzahl starts at 10000.
@@ -289,4 +251,31 @@
     /// serialization.
     /// </summary>
     public int MaximaleFließwegAnzahl { get; set; } = 10000;
+
+    /// <summary>
+    /// Builds the child entries that Fließwege and Fließwegedruckentwässerung have in common. Each
+    /// call returns new objects, so the two sections can be switched on and off separately. Both
+    /// parents hold the same Ids, so an Id alone does not identify one entry and a lookup has to
+    /// go through its parent.
+    /// </summary>
+    private static PrintVariable[] CreateFließwegChildVariables()
+    {
+        return
+        [
+            new PrintVariable
+            {
+                Id = "Schemaübersicht",
+                Name = Resources.WasteWaterReportOptions_Schemaübersicht,
+                IsChecked = true,
+                IsEnabled = true
+            },
+            new PrintVariable
+            {
+                Id = "Teilstreckentabelle",
+                Name = Resources.WasteWaterReportOptions_Teilstreckentabelle,
+                IsChecked = true,
+                IsEnabled = true
+            }
+        ];
+    }
 }
